The object benchmark test only checks a two-level hierarchy, and only that each expected name shows up somewhere in the posted log. Two promises of the benchmark go untested. It should reach objects nested more than one level deep, and it should post exactly one row per object. A benchmark that measured an object twice, or skipped grandchildren, would still pass. Every further benchmark test would also have to repeat the console call, the wait and the tracker checks by hand. I want coverage for deeper hierarchies with exact row counts, and a shared way to run the benchmark and read back what it posted.

The single test builds "Managers" with a child "Audio" and a "Main Camera". It runs the console command "ObjectBenchmark" and waits until a log line starts with "Bug sending", giving up after 30. It then reads the single tracker issue. It checks that the title starts with "ObjBenchamrk " and that the file_log part starts with "ObjectBenchmark:". For each expected name it looks for the substring "\n" + name + ";" and asserts that it occurs somewhere. The comment above the test says the benchmark posts one row per object. The assertions never hold it to that. Nothing about depth is checked beyond one parent and one child either.

The first thing I want is a private helper that runs the benchmark and returns the posted rows. The run-and-collect part is fixed: the Execute call with its "RunBenchmark" reply, the RunUntil wait, the Single issue, the title prefix, the file_log prefix, and the "Bug sending result: {\"result\":true}" log line. Copying that into every new case is how checks drift apart. The helper keeps all of these assertions. The existing test calls it and keeps its own per-name, DebugConsole and activeSelf checks. The log assertion moves into the helper and now runs before the activeSelf check rather than after. No check is dropped.

The second piece is counting rows. Assert.Contains on the whole log only proves presence. To hold "one row per object" I count occurrences of "\n" + name + ";" by splitting the log on that marker; the piece count minus one is the number of rows. Take a log of "ObjectBenchmark:\nLevel;…\nRoom;…\nLamp;…\nPlayer;…". Split on "\nLamp;" it gives two pieces, so Lamp has one row. If Lamp were measured twice there would be three pieces and a count of two. The present Contains check passes in both cases. A regex count would also work, but the file uses no regular expressions, and a plain split needs nothing beyond System, which is already imported.

I leave the existing test's Contains loop as it is rather than turning it into an exact count. It names "FileUploader", which comes from the main scene setup. I would rather not pin how many of those the scene holds. The exact counts go into a new test, where every name is created by the test itself and is unique.

The new test builds "Level", a child "Room", a grandchild "Lamp", and a separate root "Player". It then runs the benchmark through the helper. It asserts that each of the four names has exactly one row and that "DebugConsole" has none. The zero count restates the existing exclusion in the new form. It also asserts that all four objects report activeSelf afterwards. The grandchild matters here. The benchmark switches objects off in turn, and switching "Level" or "Room" off also deactivates "Lamp" in the hierarchy. So the check that "Lamp" is active again after the results are posted is not the same as the existing check on "Audio" one level down. Under the present test, a benchmark that only walked root objects and their direct children would go unnoticed. Under the new one, "Lamp" would have zero rows and the count would fail.

I deliberately leave some things unchecked. The part of each row after the semicolon stays free: the timings are not something a test can pin. The order of rows stays free too, because nothing in the current assertions says parents come before children and I would only be guessing. The tracker is the same loopback stand-in set up in the constructor. Each test gets a fresh instance and a PlayerLoop reset, so the helper's Single on the issues holds per test.

In the new code, the fixture fields, the Logged handler and Dispose stay as they are. The helper sits between Logged and Dispose. The row counter is static, because it only reads the string it is given. The new test follows the existing one, with a comment in the same style stating what it holds the benchmark to.

@@ -32,6 +32,26 @@
         log.Add(text);
     }
 
+    // Runs the object benchmark from the console, waits until it has posted to the bug tracker, and
+    // returns the rows it sent.
+    private string RunObjectBenchmark()
+    {
+        Assert.Equal("RunBenchmark", DebugConsole.Execute("ObjectBenchmark"));
+        GuiScene.RunUntil(() => log.Any(line => line.StartsWith("Bug sending")), 30);
+
+        Assert.StartsWith("ObjBenchamrk ", GuiScene.Part(tracker.Issues.Single(), "title"));
+        string results = GuiScene.Part(tracker.Issues[0], "file_log");
+        Assert.StartsWith("ObjectBenchmark:", results);
+        Assert.Contains("Bug sending result: {\"result\":true}", log);
+        return results;
+    }
+
+    // How many rows of the posted results belong to the object of that name.
+    private static int Rows(string results, string name)
+    {
+        return results.Split(new[] { "\n" + name + ";" }, StringSplitOptions.None).Length - 1;
+    }
+
     public void Dispose()
     {
         DebugConsole.logHandleEvent -= Logged;
@@ -50,16 +70,29 @@
         audio.transform.parent = managers.transform;
         new GameObject("Main Camera").AddComponent<Camera>();
 
-        Assert.Equal("RunBenchmark", DebugConsole.Execute("ObjectBenchmark"));
-        GuiScene.RunUntil(() => log.Any(line => line.StartsWith("Bug sending")), 30);
-
-        Assert.StartsWith("ObjBenchamrk ", GuiScene.Part(tracker.Issues.Single(), "title"));
-        string results = GuiScene.Part(tracker.Issues[0], "file_log");
-        Assert.StartsWith("ObjectBenchmark:", results);
+        string results = RunObjectBenchmark();
         foreach (string measured in new[] { "Managers", "Audio", "Main Camera", "FileUploader" })
             Assert.Contains("\n" + measured + ";", results);
         Assert.DoesNotContain("\nDebugConsole;", results);
         Assert.True(managers.activeSelf && audio.activeSelf);
-        Assert.Contains("Bug sending result: {\"result\":true}", log);
+    }
+
+    // Objects deeper in the hierarchy are measured too, each in exactly one row, and every one of them
+    // is active again once the results have gone out.
+    [Fact]
+    public void ObjectBenchmarkMeasuresNestedObjectsOnceAndSwitchesThemBackOn()
+    {
+        var level = new GameObject("Level");
+        var room = new GameObject("Room");
+        room.transform.parent = level.transform;
+        var lamp = new GameObject("Lamp");
+        lamp.transform.parent = room.transform;
+        var player = new GameObject("Player");
+
+        string results = RunObjectBenchmark();
+        foreach (string measured in new[] { "Level", "Room", "Lamp", "Player" })
+            Assert.Equal(1, Rows(results, measured));
+        Assert.Equal(0, Rows(results, "DebugConsole"));
+        Assert.True(level.activeSelf && room.activeSelf && lamp.activeSelf && player.activeSelf);
     }
 }
